Tank movement speed cannot be tuned per tank. Start always sets it to 0.02, and sand and blank tiles use 0.012 and 0.02, so any speed set on a prefab is overwritten. Designers want each tank level to have its own normal and sand speeds, with today's values as the defaults.

Today `speedTank` is a public field, but it cannot really be configured. Start ends with `speedTank = 0.02f`, and the comment there says outright that this replaces any value set on the prefab. OnTriggerEnter2D then sets the same field to 0.012 on `construction_sand` and back to 0.02 on `construction_blank`. So the level 1, 2 and 3 prefabs all move at one fixed speed, even though they already differ in firing, and whatever an inspector shows for `speedTank` has no effect.

The Start override looks like a deliberate reset. Each level change destroys the tank and instantiates a new prefab, and a fresh tank should start at normal speed even if the old one was on sand. Dropping the reset would therefore be wrong. Instead I add two public inspector fields, `normalSpeed` (default 0.02) and `sandSpeed` (default 0.012). Start resets `speedTank` to `normalSpeed`, sand sets `sandSpeed` and blank restores `normalSpeed`. `speedTank` stays public and keeps its meaning as the current per-frame distance, so anything reading it still works. Two fields are better than one multiplier for sand because designers can then give a heavy tank a sand penalty that is not proportional.

Existing prefabs have no serialized value for the new fields, so Unity uses the initializers and the behaviour does not change. The check that a tank on sand has `speedTank` equal to 0.012 still holds with the defaults. Here is one example. A default tank starts at 0.02, drops to 0.012 on sand and returns to 0.02 on blank, exactly as now. A prefab with `normalSpeed` 0.03 and `sandSpeed` 0.015 currently moves at 0.02 and 0.012 anyway. With the fields it moves at 0.03 after Start and 0.015 on sand. The comments that quote 0.02 and 0.012 as the values used need to name the fields instead. The Update comment that works through the default 0.02 at 60 frames a second is still correct.

I do not validate the values. A zero `normalSpeed` would stop the tank, and that is a configuration choice. A test should instantiate a tank whose prefab has non-default speeds. It should check `speedTank` after Start, after entering sand and after entering a blank tile.

@@ -55,9 +55,17 @@
 	Vector3 v_player;
 	
 	/// <summary>
-	/// Distance moved per frame: 0.02 normally, 0.012 after entering sand.
+	/// Distance moved per frame: normalSpeed normally, sandSpeed after entering sand.
 	/// </summary>
 	public float speedTank;
+	/// <summary>
+	/// Per-frame speed on open ground, set at Start and after a blank tile; tunable per prefab.
+	/// </summary>
+	public float normalSpeed = 0.02f;
+	/// <summary>
+	/// Per-frame speed after entering sand; tunable per prefab.
+	/// </summary>
+	public float sandSpeed = 0.012f;
 	/// <summary>
 	/// Lane coordinates for each axis, 25 apiece in ascending order; resetPosition snaps the tank
 	/// to the nearest one on a turn.
@@ -94,8 +102,8 @@
 		{
 			showProtected();
 		}
-		// Replaces any value set on the prefab; entering sand lowers it to 0.012.
-		speedTank = 0.02f;
+		// Starts every new tank at normalSpeed; entering sand lowers it to sandSpeed.
+		speedTank = normalSpeed;
 	}
 	//NHẤP NHÁY XE
 	IEnumerator nhapnhayTank()
@@ -672,12 +680,12 @@
 		
 		if(otherCollider.gameObject.tag == "construction_sand")
 		{
-			// Sand lowers the speed to 0.012, 60% of normal; entering a blank tile restores 0.02.
-			speedTank = 0.012f;
+			// Sand lowers the speed to sandSpeed; entering a blank tile restores normalSpeed.
+			speedTank = sandSpeed;
 		}
 		if(otherCollider.gameObject.tag == "construction_blank")
 		{
-			speedTank = 0.02f;
+			speedTank = normalSpeed;
 		}
 	}
 
